When a video device has a known container ID, the VID/PID fallback can still pair it with audio from a second unit of the same model, although that endpoint reports a different container ID. The wrong device's sound is then captured unnoticed. Such endpoints should no longer count as VID/PID matches, unless their USB instance agrees with the video device. Endpoints without a container ID must keep matching.

The VID/PID step builds `vidPidMatches` from `activeEndpoints` by asking one thing only: does some single property value contain both the VID token and the PID token. Those tokens identify a model, not a physical unit. Nothing in that query looks at the container ID, even when both sides have one and the two disagree. With two identical capture devices plugged in and the audio endpoint of the first one inactive, the endpoint of the second one passes the query, and a lone entry there is probably taken as the answer.

Take a video identity with container `{A1}`, stem `s1`, vendor 0x1234 and product 0x5678. The only active endpoint has container `{B2}`, stem `s2` and a property value containing `VID_1234&PID_5678`. Under the present query `vidPidMatches` has length 1, holding the other unit's endpoint. With the new condition it has length 0, because both containers are known, they differ, and the stems differ too. If the same endpoint has a blank container ID, the length is 1 both before and after, since a missing ID proves nothing.

I put the condition at the head of the query instead of checking a lone match afterwards. That way a foreign endpoint cannot inflate the count either: one endpoint without a container ID next to one from another unit now leaves a single match where there were two. The consequences are intended: a caller may get no selection where it used to get the wrong unit, and may get a selection where it used to be told the match was ambiguous. Requiring the containers to be equal would be simpler, but it would throw away every endpoint that reports none, and those are presumably the reason to have a VID/PID step at all.

The instance stem needs care. An endpoint whose stem equals the video device's stem has direct evidence of sitting on the same USB device, so I let that outweigh a differing container ID. Otherwise a match that rests on the stem would be lost. A blank stem on the video side gives no such evidence, so there the container difference decides. Comparing through `NormalizeContainerId` matters as well: `{ab-12}` and `AB-12` must not look like two devices, so braces are stripped and case is ignored. Input that is only braces normalizes to an empty string, which I treat as unknown.

Tests should pin down four cases: a differing container with a differing stem is rejected; a differing container with an equal stem is still accepted; a blank container on the endpoint or on the video side is still accepted; and of two endpoints sharing the VID/PID, one foreign and one without a container ID, only the latter remains. The overview comment at the top says VID and PID tokens are matched in endpoint property values without any such limit, so it has to state the new one.

@@ -2,9 +2,9 @@
  * Picks one active audio capture endpoint to pair with a video capture device, or reports why none
  * can be picked. If the video identity is unresolved, a legacy device name is used. If it is
  * resolved, endpoints marked "Not To Use" are dropped first. Container ID matching is then tried,
- * with extra narrowing for two VID/PID pairs. Otherwise VID and PID tokens are matched in endpoint
- * property values, narrowed by USB instance stem when several match. Each outcome carries a reason
- * string naming the rule that decided it.
+ * with extra narrowing for two VID/PID pairs. Otherwise VID and PID tokens are matched in the
+ * property values of endpoints not known to sit on another device, narrowed by USB instance stem
+ * when several match. Each outcome carries a reason string naming the rule that decided it.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +128,11 @@
         // must appear in the same property value for an endpoint to match.
         var vidToken = $"VID_{videoIdentity.VendorId:X4}";
         var pidToken = $"PID_{videoIdentity.ProductId:X4}";
+
+        // VID and PID name a model, not a unit, so an endpoint known to sit on another device is
+        // left out even when both tokens match.
         var vidPidMatches = activeEndpoints
+            .Where(endpoint => !BelongsToAnotherDevice(videoIdentity, endpoint))
             .Where(endpoint => endpoint.PropertyValues.Any(value =>
                 value.Contains(vidToken, StringComparison.OrdinalIgnoreCase)
                 && value.Contains(pidToken, StringComparison.OrdinalIgnoreCase)))
@@ -178,6 +182,30 @@
     }
 
     /// <summary>
+    /// True when both container IDs are known and differ, unless the USB instance stems agree. A
+    /// missing container ID on either side proves nothing, so such an endpoint is not ruled out.
+    /// </summary>
+    private static bool BelongsToAnotherDevice(
+        CaptureUsbIdentity videoIdentity,
+        AudioEndpointCandidate endpoint)
+    {
+        var videoContainerId = NormalizeContainerId(videoIdentity.ContainerId);
+        var endpointContainerId = NormalizeContainerId(endpoint.ContainerId);
+        if (string.IsNullOrWhiteSpace(videoContainerId)
+            || string.IsNullOrWhiteSpace(endpointContainerId)
+            || string.Equals(videoContainerId, endpointContainerId, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return string.IsNullOrWhiteSpace(videoIdentity.UsbInstanceStem)
+            || !string.Equals(
+                endpoint.UsbInstanceStem,
+                videoIdentity.UsbInstanceStem,
+                StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Requires a property value naming interface MI_02 of 048D:9339 and a friendly name containing
     /// none of "line in", "microphone" or "mic". A null name counts as empty and passes the name
     /// check.
